The import mapping group forgets the user's choice for "The input contains". With "An object" chosen, picking a mapping that has no entity message definition turns the choice off, and it should come back once a mapping with one is picked. It only comes back if the group is built once in between; a second build silently leaves "A list". Any number of rebuilds should preserve the choice. The call should also be fully brought in line with the mapping before any control appears, so the form never starts from outdated values. Content type behaviour and its log message stay the same.

The loss comes from the last branch of CollectContentControls. When the mapping's message definition is not an EntityMessageDefinition, the code copies importMappingCall.ForceSingleOccurrence into previousForceSingleOccurrence and then sets the call to false. That is right the first time, because the call still holds what the user chose. The second time the call holds the false that this same branch wrote, and the copy overwrites the remembered value with it.

Take a call with ForceSingleOccurrence true and nothing remembered. The user picks a mapping without an entity message definition, and the first collection leaves true remembered and false on the call. If the group is collected again with that mapping still selected, the remembered value becomes false. When an entity mapping is picked afterwards, the restore branch runs, writes false to the call and clears the field. The user sees "A list" although they had asked for "An object".

A second collection is an ordinary event. The part is held in a readonly field by the REST call form and by the web service response part, so one instance probably lives as long as its form and is asked for its controls whenever that form rebuilds. I still have to check exactly what triggers a rebuild, but the field exists only to carry a value across collections, so it has to survive more than one of them.

The smallest repair is a condition on the copy. I want to go further, because the mistake is easy to make in the present layout. CollectContentControls adds radio buttons and corrects the model in alternating branches: the content type is either offered or assigned, and the single-object choice is either offered and restored, or saved and cleared. Nothing there says that the model half has to be repeatable, and the remembered state is hard to follow between the control calls.

There is also an ordering weakness. In the entity branch the radio buttons for ForceSingleOccurrenceLabel are added and bound first, and only then is the remembered value written back to the call. If the control reads its getter as soon as it is bound, it starts from the forced false rather than the restored true. I have not established when the framework reads the getter, and I would rather not depend on it. Restoring first makes the question irrelevant.

So I separate the two jobs. AdjustCallToMapping runs at the top of CollectControls, before the group box is created, and does all the writing to the call. CollectContentControls is left with only the decision about which radio buttons to add. The adjustment is split into AdjustContentType and AdjustForceSingleOccurrence, since the two corrections share nothing except their timing and each is easier to read alone.

For the remembered choice I store true when either the call is true now or true is already remembered. With nothing remembered, this gives the call's own value, as today. With true remembered and false on the call, it keeps true, which is the case that goes wrong now. In the example above, the second collection therefore leaves true in the field, and picking an entity mapping puts true back on the call and clears the field.

I considered saving only when the field is empty. That also fixes the repeated collection, but it treats one combination differently from today: false remembered, then something outside this part sets the call to true while the non-entity mapping is still selected. The present code picks up that newer true, while a save-once rule would ignore it and later restore false. The combined condition keeps the newer value, so the only combination whose outcome changes is the faulty one.

Another route would be to stop forcing the flag to false and merely ignore it for mappings without an entity message definition. That would leave true on the call in a state where the present code guarantees false, and other readers of the call probably rely on that guarantee. Keeping the forced false and the private memory confines the change to the form.

The content type rule has to come through unchanged. Today, with more than one allowed type the user gets radio buttons; with exactly one, that type is assigned and logged if it differs; with none, or without a mapping, nothing happens. The cast to a nullable type exists only so that an empty list does not yield the enum's default. If a missing mapping is treated as an empty list, a plain count covers everything: a count of 1 assigns, above 1 offers the choice, and 0 does neither. The cast then has no purpose.

As a check, suppose the single allowed type differs from the one on the call. Under both versions the call takes the allowed type and "This action now imports " followed by its caption is logged once. On the next collection the two are equal, so nothing is assigned or logged. The message does come slightly earlier, before the group box is added rather than in the middle of building it, and I see no harm in that.

The adjustment stays behind showContentControls. The web service response part passes false, and its call should not start having its content type or single-object choice corrected by a group that does not offer them. The import action form and the REST call form pass true and get the adjustment. The constructor, CollectControls and the two label properties keep their signatures, so none of those callers has to change.

Two limits remain on purpose. A missing mapping still counts as one without an entity message definition, so the choice is forced off and remembered then too, and now it also survives repeated collections in that state. The memory still lives in the form part, so if the form is closed while the choice is forced off, a new part starts with nothing remembered. Carrying it further would mean storing it in the model, which is a different matter. The file comment and the field comment both describe when values change, so they need to match the new order.

A test should start with true on the call, collect with a non-entity mapping two or three times, check that the call reads false each time, then switch to an entity mapping and expect true. The same sequence starting from false should end in false, so that the fix does not invent a choice. A further case should collect with showContentControls false and check that neither value on the call moves. For the content type, the counts 0, 1 and 2 are worth pinning, along with no second log message when collection repeats.

@@ -2,10 +2,10 @@
  * Builds the import mapping group of an action form, binding each control to the given import
  * mapping call through getter and setter lambdas. Which controls appear is decided when
  * CollectControls runs, from the selected mapping: content type, single-or-list choice, fallback
- * handling, parameter, range and commit. Some values are corrected on the call itself while
- * controls are collected, so collecting can change the model. The one piece of state kept between
- * collections remembers the single-object choice while a mapping without an entity message
- * definition forces it off.
+ * handling, parameter, range and commit. Where the content controls are shown, some values are
+ * corrected on the call itself before any control is added, so collecting can change the model.
+ * The one piece of state kept between collections remembers the single-object choice for as long
+ * as a mapping without an entity message definition forces it off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,8 +29,8 @@
 
 		/// <summary>
 		/// Example: the choice is true and a non-entity mapping is picked, so true is stored here
-		/// and the call is set to false. Picking an entity mapping later restores true and clears
-		/// this field.
+		/// and the call is set to false. Collecting again while a non-entity mapping is selected
+		/// keeps true here. Picking an entity mapping later restores true and clears this field.
 		/// </summary>
 		private bool? previousForceSingleOccurrence;
 
@@ -46,6 +46,10 @@
 
 		public void CollectControls(IGroup group)
 		{
+			if (showContentControls)
+			{
+				AdjustCallToMapping();
+			}
 			GroupBoxSpec grp = group.AddGroupBox("Import mapping");
 			grp.AddIdentifierSelector<ImportMappingIdentifier, ImportMapping>(importMappingCall, "Mapping", SelectImportMapping).Get(() => importMappingCall.MappingId)
 				.Set(delegate (ImportMappingIdentifier v)
@@ -101,11 +105,9 @@
 
 		private void CollectContentControls(IGroup mappingGroup)
 		{
-			List<ContentType> list = importMappingCall.Mapping?.AllowedContentTypes.ToList();
-			// With two or more allowed types the user chooses. With exactly one, that type is
-			// applied to the call and logged. With none, or no mapping, the content type is left
-			// as is.
-			if (list != null && list.Count() > 1)
+			// With fewer than two allowed types there is nothing to choose; AdjustContentType
+			// has then already applied the only type, if there is one.
+			if (GetAllowedContentTypes().Count > 1)
 			{
 				mappingGroup.AddRadioButtonsEnum<ContentType>(ContentTypeLabel).Get(() => importMappingCall.ContentType)
 					.Set(delegate (ContentType v)
@@ -113,24 +115,43 @@
 						importMappingCall.ContentType = v;
 					});
 			}
-			else
-			{
-				// Casting to nullable makes an empty list yield null rather than the enum's
-				// default value.
-				ContentType? contentType = list?.Cast<ContentType?>().FirstOrDefault();
-				if (contentType.HasValue && importMappingCall.ContentType != contentType.Value)
-				{
-					importMappingCall.ContentType = contentType.Value;
-					Log.Info("This action now imports " + importMappingCall.ContentType.GetCaption());
-				}
-			}
-			if (importMappingCall.Mapping?.MessageDefinition is EntityMessageDefinition)
+			if (MappingHasEntityMessageDefinition)
 			{
 				mappingGroup.AddRadioButtonsBool(ForceSingleOccurrenceLabel, "An object", "A list").Get(() => importMappingCall.ForceSingleOccurrence)
 					.Set(delegate (bool v)
 					{
 						importMappingCall.ForceSingleOccurrence = v;
 					});
+			}
+		}
+
+		/// <summary>
+		/// Brings the call in line with the selected mapping. This runs before any control is
+		/// added, and running it again for the same mapping must not change the outcome, because
+		/// controls can be collected any number of times.
+		/// </summary>
+		private void AdjustCallToMapping()
+		{
+			AdjustContentType();
+			AdjustForceSingleOccurrence();
+		}
+
+		private void AdjustContentType()
+		{
+			// Only a single allowed type is applied to the call and logged. With none, or no
+			// mapping, the content type is left as is, and with two or more the user chooses.
+			List<ContentType> allowedContentTypes = GetAllowedContentTypes();
+			if (allowedContentTypes.Count == 1 && importMappingCall.ContentType != allowedContentTypes[0])
+			{
+				importMappingCall.ContentType = allowedContentTypes[0];
+				Log.Info("This action now imports " + importMappingCall.ContentType.GetCaption());
+			}
+		}
+
+		private void AdjustForceSingleOccurrence()
+		{
+			if (MappingHasEntityMessageDefinition)
+			{
 				if (previousForceSingleOccurrence.HasValue)
 				{
 					importMappingCall.ForceSingleOccurrence = previousForceSingleOccurrence.Value;
@@ -139,8 +160,23 @@
 			}
 			else
 			{
-				previousForceSingleOccurrence = importMappingCall.ForceSingleOccurrence;
+				// After the first collection the call holds the forced false, not the user's
+				// choice, so a true that is already remembered is kept.
+				previousForceSingleOccurrence = importMappingCall.ForceSingleOccurrence || previousForceSingleOccurrence == true;
 				importMappingCall.ForceSingleOccurrence = false;
+			}
+		}
+
+		private List<ContentType> GetAllowedContentTypes()
+		{
+			return importMappingCall.Mapping?.AllowedContentTypes.ToList() ?? new List<ContentType>();
+		}
+
+		private bool MappingHasEntityMessageDefinition
+		{
+			get
+			{
+				return importMappingCall.Mapping?.MessageDefinition is EntityMessageDefinition;
 			}
 		}
 
